When this helper animates a list of elements, every element starts moving at the same moment. The only stagger on offer makes each later element run longer, so a cascade, where items fade or slide in one after another at the same speed, is impossible.

Let callers of the list form optionally ask for each later element to start a given number of milliseconds after the previous one, alongside the existing duration increment. Waiting elements must already show their start value. A negative step should be refused when the helper is created. Existing calls must behave as they do now.

In list mode the helper walks its elements, builds one child helper per element and starts it at once. The only timing that varies along the list is `ms`, which grows by `_increment` after each child and is handed over as that child's duration. Nothing in either loop carries a notion of when a child should begin, and the animation that `DoAnimation` builds gets a duration, a from value and a to value but no begin time. So all elements set off together, whatever the caller passes.

That makes the present stagger a stagger of endings only. Take three elements going from 0 to 1 with 200 ms and an increment of 50. They get durations of 200, 250 and 300 ms, all counted from the same moment. After 50 ms the first is at 0.25, the second at 0.2 and the third at about 0.17. The eye sees one group moving at slightly different speeds, not one item following another. With an increment of 0 they simply move in lockstep.

What I want is a second, independent step: the delay before each later element starts. With 200 ms, a duration increment of 0 and a start step of 50, the same three elements should wait 0, 50 and 100 ms and then each run for 200 ms. After 50 ms the first is at 0.25 and the other two are still at 0, and they finish at 200, 250 and 300 ms. The finishing times match the earlier example, but every element now moves at the same speed, which is the point of a cascade.

The two steps should combine and not exclude each other. With both set to 50, the durations are 200, 250 and 300 ms and the delays 0, 50 and 100 ms, so the endings fall at 200, 300 and 400 ms. I therefore leave the meaning of `increment` alone. Reinterpreting it as a delay would be a smaller change, but it would silently alter the look of everything that already passes one.

For the way in, I add a constructor overload with one more integer after `increment`, chained to the six-argument one. That is how the class already offers `increment` itself, so it reads as the next step in the same series. The new parameter count keeps it clear of the existing overloads, and a call that compiles today still binds to the same constructor. A settable property would also work, but it could be changed after the animations are under way, when it no longer has any effect.

For the delay itself, WPF already has the right tool: `BeginTime` on the animation. The alternative would be a `DispatcherTimer` per element that calls `AnimateValue` when it fires. That adds timers to keep alive and a second clock that can drift from the animation clock. With `BeginTime`, the `Completed` event still arrives once the delayed run is over, so the completion path needs no special case.

There is one trap. Before its begin time, an animation does not drive the property, so a waiting element would go on showing whatever it had before. For a fade-in on elements whose opacity is 1, the second and third items would be fully visible, then snap to 0 and fade in. So when there is a delay, I set the property to the start value right before calling `BeginAnimation`. Expecting the caller to do this would be easy to forget, and the helper has the start value in hand anyway.

I do this only when the delay is greater than zero. The first element of a cascade, and every element when no start step is given, goes through the same assignments as today and gets neither a `BeginTime` nor an extra `SetValue`. That matters because writing a local value can replace a binding or notify listeners, and existing callers should not see that happen earlier than it does now. If a property is still held by an earlier animation when a delayed one is requested, that combination deserves a manual check, since a local value does not override an active animation.

A negative start step has no sensible meaning here. WPF accepts a negative begin time and treats the animation as already partly played, which is not what a delay should do. Under the greater-than-zero test it would instead be quietly ignored. I would rather refuse it in the constructor, before any element is touched, with the same plain `Exception` and an "argument error" text in the style this class already uses. Zero stays valid and means a common start.

Both loops currently build their child in the same way, and both now need to hand over a delay as well. Instead of repeating that, I move the construction into one private method that takes the element, its duration, its delay and its two values. Each loop then only keeps its running `ms` and `delay`. The delay is stored in a field on the child after it is built, so the public single-element constructor does not have to grow a parameter that only list mode uses.

The all-done callback should need nothing new. The header comment describes it as counting finishes down and firing on the last one, so it depends on how many children finish and not on when or in what order. With a start step the last finish just comes later. The header comment also says that all elements start together, which will be true only by default, so it has to be reworded.

A test on a dispatcher thread should pin a few things. With three elements whose property rests at 1, a run from 0 to 1 with a start step should leave the second and third reading 0 as soon as `AnimateValue` returns. The per-element callbacks should come in list order and the all-done callback once, after the last. The same checks should go through `AnimateValues` with differing start values, to prove that each element is held at its own. Finally, a step of -1 should throw from the constructor, and a step of 0 should leave the resting values unwritten at the start.

@@ -4,8 +4,9 @@
  * WhenDoubleAnimationCompleted writes the end value and calls the per-element callback. In list
  * mode a child helper is built for each element and runs in single mode, with its callback routed
  * back to WhenDoubleAnimationOneCompleted. That method counts finishes down and fires the all-done
- * callback on the last one. All elements start together; the increment only lengthens each
- * following duration, so they finish staggered.
+ * callback on the last one. By default all elements start together and the increment only
+ * lengthens each following duration, so they finish staggered. With a start increment each
+ * following element also begins later, and it is held at its start value until its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// six-argument constructor sets it.
         /// </summary>
         private int _increment;
+        /// <summary>
+        /// Added to the start delay of each later element in list mode; it is zero unless the
+        /// seven-argument constructor sets it.
+        /// </summary>
+        private int _startIncrement;
+        /// <summary>
+        /// Milliseconds to wait before this helper's own animation begins; only the child helpers
+        /// of list mode get a value other than zero.
+        /// </summary>
+        private int _delay;
 
         public DoubleAnimationHelper(UIElement element, DependencyProperty property, int milliseconds, DoubleAnimationFinished cb)
         {
@@ -65,6 +76,21 @@
             _increment = increment;
         }
 
+        /// <summary>
+        /// List mode with a staggered start: each later element begins startIncrement milliseconds
+        /// after the one before it. The increment still lengthens the durations independently;
+        /// pass zero for it to let all elements move at the same speed.
+        /// </summary>
+        public DoubleAnimationHelper(List<UIElement> elements, DependencyProperty property, int milliseconds, int increment, int startIncrement, DoubleAnimationFinished cb, DoubleAnimationFinishedAll cbAll) : this(elements, property, milliseconds, increment, cb, cbAll)
+        {
+            // A negative begin time would make WPF start the animation partly played.
+            if (startIncrement < 0)
+            {
+                throw new Exception("DoubleAnimationHelper : argument error");
+            }
+            _startIncrement = startIncrement;
+        }
+
         private void oAnimateValue(double startvalue, double endvalue)
         {
             _endvalue = endvalue;
@@ -75,16 +101,15 @@
             else
             {
                 int ms = _milliseconds;
+                int delay = 0;
                 foreach (var el in _elements)
                 {
-                    // Each child is a single-element helper whose callback is this instance's
-                    // method, so the parent counts completions.
-                    DoubleAnimationHelper anim = new DoubleAnimationHelper(el, _property, ms,
-                       new DoubleAnimationFinished(WhenDoubleAnimationOneCompleted));
-                    anim.AnimateValue(startvalue, endvalue);
+                    AnimateOne(el, ms, delay, startvalue, endvalue);
                     // With 200 ms and an increment of 50, three elements get durations of 200, 250
                     // and 300 ms.
                     ms += _increment;
+                    // With a start increment of 50, they begin after 0, 50 and 100 ms.
+                    delay += _startIncrement;
                 }
             }
         }
@@ -99,13 +124,23 @@
             }
 
             int ms = _milliseconds;
+            int delay = 0;
             for (int i = 0; i < _elements.Count; i++)
             {
-                DoubleAnimationHelper anim = new DoubleAnimationHelper(_elements[i], _property, ms,
-                   new DoubleAnimationFinished(WhenDoubleAnimationOneCompleted));
-                anim.AnimateValue(startvalues[i], endvalues[i]);
+                AnimateOne(_elements[i], ms, delay, startvalues[i], endvalues[i]);
                 ms += _increment;
-            }
+                delay += _startIncrement;
+            }
+        }
+
+        private void AnimateOne(UIElement el, int milliseconds, int delay, double startvalue, double endvalue)
+        {
+            // Each child is a single-element helper whose callback is this instance's method, so
+            // the parent counts completions.
+            DoubleAnimationHelper child = new DoubleAnimationHelper(el, _property, milliseconds,
+               new DoubleAnimationFinished(WhenDoubleAnimationOneCompleted));
+            child._delay = delay;
+            child.AnimateValue(startvalue, endvalue);
         }
 
         private void DoAnimation(UIElement el, double startvalue, double endvalue, int milliseconds, EventHandler h)
@@ -118,6 +153,13 @@
             anim.From = startvalue;
             anim.To = endvalue;
             anim.Completed += h;
+            if (_delay > 0)
+            {
+                anim.BeginTime = TimeSpan.FromMilliseconds(_delay);
+                // The animation does not drive the property before its begin time, so without this
+                // the element would show its old value and jump when its turn comes.
+                el.SetValue(_property, startvalue);
+            }
             _element.BeginAnimation(_property, anim);
         }
 
